When the service runs in a Linux container with a cgroup v2 memory limit, the startup snapshot still reports the whole host's memory, so a 512 MB container on an 8 GB machine looks like it has 8 GB. Total and available memory should reflect the container's limit where one applies. Hosts without a limit must keep today's figures, and swap should stay as it is.

On Linux the snapshot takes its memory figures straight from /proc/meminfo: once MemTotal is above zero, the kB values are divided by 1024 and returned. Inside a container that file normally still describes the host, so neither total nor available says anything about the ceiling the process really lives under. That matters most in the situation a startup log is meant to help with, a process that is killed for memory while its own log claims gigabytes free. HardwareProfile also calls Collect, and probably bases decisions on the total, which still has to be checked.

Under cgroup v2 a container usually sees its own limit in /sys/fs/cgroup/memory.max and its usage in /sys/fs/cgroup/memory.current, both in bytes. I narrow the two meminfo figures with those values just before they are converted to megabytes. The other route would be to let the GC fallback answer whenever a limit exists, but swap stays null under that fallback, so container users would lose figures they get today. Narrowing after the MemTotal check also leaves the decision about when to fall back as it is.

Take a host with MemTotal 8,192,000 kB and MemAvailable 6,144,000 kB, a limit of 536,870,912 bytes and usage of 134,217,728 bytes. The present lines give 8000 MB total and 6000 MB available. With the limit applied, the total becomes 512 MB and available becomes 384 MB. If memory.max holds the word max instead, it does not parse as a number and the result stays 8000 and 6000, as it does when the file is absent.

Available is the smaller of the host's figure and the room left under the limit, because a crowded host can run short before the container does. The room left is clamped at zero, since usage can briefly sit above a limit that has just been lowered. A limit at or above the host total is ignored. If usage cannot be read or parsed, both host figures are kept, so the snapshot never pairs a container total with a host available value that has not been compared with the room left. Kernel usage counts page cache too, so the available figure leans low; I accept that for a diagnostic and say so in the comment. Swap remains the host's, and cgroup v1 is left out because its files and its notion of "no limit" differ.

The summary on GetMemoryInfo describes the plain division by 1024, so it has to mention the limit as well. A test would need the two paths to be replaceable, or a run inside a limited container. The cases worth pinning down are a numeric limit below the host total, max, a missing file, a limit above the host total, and usage above the limit giving zero available. Callers will notice smaller totals only where such a limit is in force.

@@ -45,8 +45,37 @@
     }
 
     /// <summary>
+    /// Narrows host memory figures, in kB, to the cgroup v2 limit seen inside a container. Returns
+    /// them unchanged when there is no lower limit or the limit or usage cannot be read. Usage
+    /// includes page cache, so the available figure leans low.
+    /// </summary>
+    private static (long TotalKb, long AvailableKb) ApplyContainerLimit(long totalKb, long availableKb)
+    {
+        const string limitPath = "/sys/fs/cgroup/memory.max";
+        const string usagePath = "/sys/fs/cgroup/memory.current";
+
+        try
+        {
+            // Both files hold bytes; memory.max reads "max" when no limit is set, which does not parse.
+            if (!File.Exists(limitPath)
+                || !long.TryParse(File.ReadAllText(limitPath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var limitBytes)
+                || !long.TryParse(File.ReadAllText(usagePath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var usedBytes)
+                || limitBytes / 1024 >= totalKb)
+                return (totalKb, availableKb);
+
+            // The host can run short before the container does, so the smaller figure wins.
+            var roomKb = Math.Max(0, (limitBytes - usedBytes) / 1024);
+            return (limitBytes / 1024, Math.Min(availableKb, roomKb));
+        }
+        catch { /* ignore */ }
+
+        return (totalKb, availableKb);
+    }
+
+    /// <summary>
     /// Returns megabytes. On Linux the /proc/meminfo kB values are divided by 1024, so MemTotal
-    /// 8,192,000 kB gives 8000 MB, and swap used is SwapTotal minus SwapFree. Swap stays null under
+    /// 8,192,000 kB gives 8000 MB, after total and available are narrowed to any container limit.
+    /// Swap is the host's, and swap used is SwapTotal minus SwapFree. Swap stays null under
     /// the GC fallback, and (0, 0, null, null) means both sources failed.
     /// </summary>
     private static (int TotalMb, int AvailableMb, int? SwapTotalMb, int? SwapUsedMb) GetMemoryInfo()
@@ -69,11 +98,14 @@
                 // A zero MemTotal means the line was absent or did not parse, so the GC fallback
                 // runs instead of reporting zero memory.
                 if (memTotal > 0)
+                {
+                    (memTotal, memAvailable) = ApplyContainerLimit(memTotal, memAvailable);
                     return (
                         (int)(memTotal / 1024),
                         (int)(memAvailable / 1024),
                         (int)(swapTotal / 1024),
                         (int)((swapTotal - swapFree) / 1024));
+                }
             }
             catch { /* ignore */ }
         }
